The position mode option page shows only the mode currently picked in the combo box. Once the user tries the other mode to see its preview, nothing on the page says which mode is actually stored, and the only way back is to remember it. Please have the page name the stored mode and offer a one-click way to return the selection to it, available only while the selection differs. Saving should make the selected mode the new stored one. What gets stored and how the previews behave must stay as they are.

The page is built around one combo box whose index is kept as CCOptions.PositionMethod, with 0 for Absolute and 1 for Relative. Init copies the stored index into the combo box, and Save copies the combo box index back. Between those two moments the control keeps no memory of what was stored. As soon as the selection moves, the stored value exists only in the options object, and that object is not held by the control.

That matters here because the preview picture invites the user to switch modes just to look. Selecting the other entry is the way to see the other picture, so a changed selection does not necessarily mean the user wants a changed setting. After looking, the user has to recall which entry was there at the start, and a wrong guess ends up stored by the next Save.

The missing piece is therefore one remembered index. I keep it in _savedPositionMethod, show its name in a label, and let a Revert button put it back into the combo box. The button is enabled only when the selected index differs from the remembered one, so it also serves as a sign that something is unsaved.

I could hold on to the CCOptions instance passed to Init and read PositionMethod from it whenever needed. I prefer not to, because Save receives its own options argument and nothing in the control says that both must be the same object. A plain integer taken at Init and again at Save describes exactly what this page loaded or wrote, whichever object was involved.

Another possibility is to mark the stored entry inside the combo box text itself. That would mean rewriting items whenever the stored mode changes, and the items are what the index refers to. Leaving them alone and adding a separate label keeps the index mapping out of the feature entirely.

With a stored value of 0, the present Init selects Absolute, and when the user picks Relative the picture changes and nothing else does. With the new lines the label reads "Saved mode: Absolute" and the button starts disabled. Picking Relative gives a selected index of 1 against a remembered 0, so the button becomes enabled while the label still says Absolute. Pressing it sets the index back to 0, which raises the selection event, restores the absolute picture and disables the button again.

Starting from a stored 1 is worth following because the remembered field is 0 before Init finishes. Setting the combo box index to 1 raises the event first, and at that instant the comparison is 1 against 0, so the button is briefly enabled. The next statement records 1 as the saved mode and compares again, leaving the button disabled. All of that happens inside Init, which the user never sees.

The order in Init also covers a stored index of -1. Assigning -1 to a combo box that already has no selection raises no event, so relying on the handler alone would leave the label without a mode name. Recording the saved mode explicitly after the assignment fills it in regardless. For that value the label says "None" instead of indexing the items with a negative number, and Revert after a later choice clears the selection again. A value the combo box refuses still fails at the same assignment as today, before the new code runs.

Save needs the same recording step, otherwise the label would go on naming the old mode after a save on a page that stays open. If the stored value is 0 and the user saves Relative, the options hold 1 exactly as they do now, the label changes to "Saved mode: Relative" and the button goes disabled. I do this straight after the assignment to the options and leave the path editor handling that follows alone. Reverting touches neither the options nor the path editor; it only moves the selection.

There is a small focus problem with a button that disables itself as a result of being pressed. WinForms moves the focus on to another control when the focused one becomes disabled, and where it lands depends on the tab order of the surrounding dialog. The click handler therefore gives the combo box the focus before changing the index, so a keyboard user stays on the setting just changed.

The selection handler keeps its two picture branches and gains one call after them. Placing the call there means every route to a new selection is covered: the mouse, the keyboard, Init and the Revert button itself. The comparison lives in a single small method that the handler and the recording step share, so the two cannot disagree about when the button is available.

For layout, the group box is 258 by 227 and the preview is 244 by 175, so I put the label and button in a row beneath the picture and raise the group box height to 260. Its width and position do not change. The extra 33 pixels should probably fit inside the page, but that is worth checking once on screen, also with a larger font, since the label has a fixed width of 163.

The header comment also has to follow, since it describes Save as only writing the index and setting the relative flag. It should mention the label, the Revert button and the fact that saving renews the remembered mode. The constructor, the signature of Save and the value written to PositionMethod stay as they are, so whatever hosts this page should need no change.

A test can drive this without a visible form. Built from options holding 0, the control should have the button disabled and the label naming Absolute; selecting index 1 should enable it while the options still hold 0. Saving at that point should store 1, rename the label to Relative and disable the button. A second case should start from 1 and confirm that the button is disabled once construction is over, because that is where a missing recording step in Init would show. The revert path needs its own case, checking that the index returns to the saved value and that the options remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between absolute and relative position modes with a combo box whose index
  * (0 Absolute, 1 Relative) is stored as CCOptions.PositionMethod. Changing the selection swaps the
- * preview picture. Save writes the index back and, when a path editor exists, sets its relative
- * flag to match.
+ * preview picture. A label names the saved mode, and a Revert button, enabled only while the
+ * selection differs from the saved mode, selects that mode again. Save writes the index back,
+ * takes it as the new saved mode and, when a path editor exists, sets its relative flag to match.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private System.Windows.Forms.ComboBox _positionMethodCombo;
         private System.Windows.Forms.GroupBox groupBox1;
         private PictureBox _pictureBox;
+        private System.Windows.Forms.Label _savedModeLabel;
+        private System.Windows.Forms.Button _revertButton;
+
+        /// <summary>
+        /// Index of the mode that was last loaded from or written to the options
+        /// </summary>
+        private int _savedPositionMethod;
 
         /// <summary>
         /// Construct from options
@@ -40,6 +48,9 @@
             // Setting the index raises SelectedIndexChanged, so the preview picture is also
             // updated here to match the stored mode.
             _positionMethodCombo.SelectedIndex = options.PositionMethod;
+            // No event is raised when the index does not change, so the saved mode is always
+            // recorded explicitly.
+            SetSavedPositionMethod(options.PositionMethod);
         }
 
         /// <summary>
@@ -49,6 +60,8 @@
         public void Save(CCOptions options)
         {
             options.PositionMethod = _positionMethodCombo.SelectedIndex;
+            SetSavedPositionMethod(options.PositionMethod);
+
             // The path editor may not exist yet. When it does, its IsPositionRelative becomes true
             // only when the saved index equals kFreehandMoveModeRelative.
             if (CAMConvertMainDatas.Instance.RobotGroupRoot.PathEdit != null)
@@ -67,6 +80,49 @@
             {
                 _pictureBox.Image = global::DRAVEVIO.Robotics.CAMConvert.Properties.Resources.position_relative;
             }
+
+            UpdateRevertButton();
+        }
+
+        private void _revertButton_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the combo box takes the focus first.
+            _positionMethodCombo.Focus();
+            _positionMethodCombo.SelectedIndex = _savedPositionMethod;
+        }
+
+        /// <summary>
+        /// Remember the saved mode and show its name
+        /// </summary>
+        /// <param name="positionMethod"></param>
+        private void SetSavedPositionMethod(int positionMethod)
+        {
+            _savedPositionMethod = positionMethod;
+            _savedModeLabel.Text = "Saved mode: " + GetModeName(positionMethod);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Get the displayed name of a mode
+        /// </summary>
+        /// <param name="positionMethod"></param>
+        /// <returns></returns>
+        private string GetModeName(int positionMethod)
+        {
+            // A negative index means that no mode is selected.
+            if (positionMethod < 0)
+            {
+                return "None";
+            }
+            return _positionMethodCombo.Items[positionMethod].ToString();
+        }
+
+        /// <summary>
+        /// Enable the revert button only while the selection differs from the saved mode
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            _revertButton.Enabled = (_positionMethodCombo.SelectedIndex != _savedPositionMethod);
         }
 
         /// <summary> 
@@ -95,6 +151,8 @@
             this._positionMethodCombo = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._pictureBox = new System.Windows.Forms.PictureBox();
+            this._savedModeLabel = new System.Windows.Forms.Label();
+            this._revertButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this.SuspendLayout();
@@ -114,11 +172,13 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this._revertButton);
+            this.groupBox1.Controls.Add(this._savedModeLabel);
             this.groupBox1.Controls.Add(this._pictureBox);
             this.groupBox1.Controls.Add(this._positionMethodCombo);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(258, 227);
+            this.groupBox1.Size = new System.Drawing.Size(258, 260);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Position Mode";
@@ -132,6 +192,26 @@
             this._pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this._pictureBox.TabIndex = 6;
             this._pictureBox.TabStop = false;
+            // 
+            // _savedModeLabel
+            // 
+            this._savedModeLabel.Location = new System.Drawing.Point(7, 227);
+            this._savedModeLabel.Name = "_savedModeLabel";
+            this._savedModeLabel.Size = new System.Drawing.Size(163, 23);
+            this._savedModeLabel.TabIndex = 7;
+            this._savedModeLabel.Text = "Saved mode:";
+            this._savedModeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _revertButton
+            // 
+            this._revertButton.Enabled = false;
+            this._revertButton.Location = new System.Drawing.Point(176, 227);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new System.Drawing.Size(75, 23);
+            this._revertButton.TabIndex = 8;
+            this._revertButton.Text = "Revert";
+            this._revertButton.UseVisualStyleBackColor = true;
+            this._revertButton.Click += new System.EventHandler(this._revertButton_Click);
             // 
             // UCPathEditorOption
             //
